A billboard is drawn turned towards the camera, but its world-space bounding box is built from the stored transform as if it never turned. The box can be flat in the direction the object really extends, and it carries a scale the drawn object does not have. Anything that relies on the box gets wrong bounds.

For billboards, the existing box query should enclose the object whatever camera looks at it, also when the billboard flag is switched later. Code that has a camera should be able to call `GetBoundingBoxInWorldSpace(camera)` for the tight box in that view. Boxes of ordinary objects must not change.

`GetBoundingBoxInWorldSpace` takes `TransformMatrix`, runs every point through it, keeps the smallest and largest coordinates and stores the result in `m_worldSpaceBoundingBox`. For an ordinary object that is exactly right. Nowhere on that path is `IsBillboard` consulted, so a billboard gets the box of an object that stands still in its stored orientation.

What is drawn is something else. `StandardWrapper` sets its transformation from `GetWorldSpaceFinalTransform(sceneGraph.Camera)`, and in `GetFinalTransform` only the translation of the world matrix survives for a billboard, with its rotation and scale replaced by a rotation facing the camera. So box and drawn object agree on the position of the model origin and, in general, on nothing more. `ChromeEffect` returns this very box, so the mismatch reaches rendering code.

Take a quad with corners at plus and minus 1 in X and Y, Z equal to 0, and a `TransformMatrix` that only moves it to (10, 0, 0). The present lines give a box from (9, -1, 0) to (11, 1, 0). If the camera looks along the X axis with Y up, the quad turns into the YZ plane and reaches from -1 to 1 in Z. The box has no depth in Z at all, so nearly the whole quad lies outside it.

Scale fails in the other direction. Put a uniform scale of 5 into the same matrix and the present lines return (5, -5, 0) to (15, 5, 0). The drawn quad is still 2 by 2, because the billboard transform drops that scale. The result is far too wide in X and Y and still flat in Z, so it is neither a tight bound nor a safe one.

The query without a camera cannot know the orientation, yet it has callers that must keep compiling and that deserve a usable answer. The honest answer is a box that holds the object in every orientation. Since the points only turn about the object position, each one stays at its own distance from it. The farthest distance from the model origin is therefore a sufficient half-size on all three axes, and I centre the box on the transformed origin.

For the quad the farthest corner is the square root of 2 away, about 1.414. The new box runs from about (8.586, -1.414, -1.414) to (11.414, 1.414, 1.414), with or without the scale of 5 in the matrix. It is larger than any single view needs, but it holds the quad from every side, and that is what a caller who names no camera can rely on.

I consider using the stored `m_modelSpaceBoundingSphere` instead of walking the points. Its radius alone is wrong when the geometry is not centred on the model origin, because the centre of the sphere swings around with the billboard. Adding the length of the centre to the radius is safe but can never be tighter than the true farthest distance. The existing path already walks all points when it builds a box, so measuring them directly costs nothing new in kind.

Some callers do have a camera and may want the tight bound. `DefaultEffect` already passes `m_sceneGraph.Camera` to `GetBoundingSphereInWorldSpace`, so a box query that takes a camera follows a pattern the program knows. For a billboard it runs the points through `GetWorldSpaceFinalTransform(camera)`; for anything else it returns the ordinary box. In the example with the camera on the X axis it gives roughly (10, -1, -1) to (10, 1, 1).

The camera-specific result is not stored. It changes whenever the camera moves, and `m_worldSpaceBoundingBox` holds just one value with no record of the camera it belongs to. Putting a view-dependent box there would hand it to the next caller that asks without a camera. The all-views box does not depend on the camera, so it can live in that field just as the ordinary one does.

That stored value makes the flag matter. `IsBillboard` is an automatic property today, which is harmless while the box ignores it. Once the box depends on it, a box computed before the flag is set would survive the switch. The exporter code in `ObjectGroupImplementation` sets the flag to true on an existing object, so the order is a real concern. The property therefore gets a backing field and clears the stored box when its value really changes. Changes of matrix and points have to clear it too; they probably do so already, and I want to confirm it.

I do not send a scene change notification from that setter. The automatic property sends none today, and announcing the switch would need an agreed kind of change and listeners that handle it, which is a separate matter. `BillboardRotationAxis` needs no invalidation either: it selects how the object turns, while the stored box already covers all turns, and the camera query works out its transform afresh on every call.

The safety of the wide box rests on the billboard transform keeping every point at its distance from the object position. `Float4x4.Billboard` should be a plain rotation with a translation, and the branch for a set rotation axis is probably length-preserving as well; even a reflection through the origin would do no harm. Because that assumption now matters to another method, I state it in the comment where the world matrix loses its rotation and scale, so that anyone who later brings scale back sees the dependency.

Ordinary objects must get what they get today, so the tight calculation moves into a helper that takes the matrix and serves both uses. It keeps strict comparisons and the same starting point. With no points it starts from the transformed `Float3.Zero` and the loop never runs, so the box still collapses to that one position. The billboard path ends in the same place for empty geometry, as its farthest distance stays 0. Points that were never set still fail with a null reference in either path.

A test should pin the quad at (10, 0, 0): as an ordinary object it gives exactly the present box, and as a billboard the wide one, to within float rounding. It should ask for the box before and after switching the flag, in both directions, and repeat the billboard case with a scaled matrix. An off-centre quad should show that the half-size is measured from the model origin. Finally, for several camera positions, the box from `GetBoundingBoxInWorldSpace(camera)` should lie inside the box from the query without a camera, allowing a small tolerance.

@@ -136,7 +136,19 @@
 
         public bool ReceiveShadows { get; set; }
 
-        public bool IsBillboard { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the object always turns to the camera.
+        /// </summary>
+        public bool IsBillboard {
+            get { return m_isBillboard; }
+            set {
+                if (m_isBillboard != value) {
+                    m_isBillboard = value;
+                    // The world box of a billboard is built differently, so the cached one is stale.
+                    m_worldSpaceBoundingBox = null;
+                }
+            }
+        }
 
         public Float3 BillboardRotationAxis { get; set; }
 
@@ -145,6 +157,7 @@
         BoundingSphere m_modelSpaceBoundingSphere;
         BoundingBoxN<Float3>? m_worldSpaceBoundingBox;
         Texture2DHolder m_textureHolder;
+        bool m_isBillboard;
 
         protected Float4x4 m_transformMatrix;
         internal DrawingObject(SceneGraph sceneGraph) {
@@ -162,7 +175,8 @@
             if (IsBillboard) {
                 Float4x4 rotation;
                 // Only the translation of world survives for billboards; its rotation and scale
-                // are replaced by the camera-facing rotation.
+                // are replaced by the camera-facing rotation. GetBillboardBoundingBox relies on this:
+                // the points only turn around position and keep their distance to it.
                 Float3 position = Float3.Zero.TransformCoordinate(world);
                 if (BillboardRotationAxis == Float3.Zero) {
                     rotation = Float4x4.Billboard(position, camera.Position, camera.UpVector,
@@ -188,42 +202,27 @@
             return GetFinalTransform(camera, ref world);
         }
 
+        /// <summary>
+        /// Gets the bounding box in world space. The box of a billboard encloses it for every camera.
+        /// </summary>
         public BoundingBoxN<Float3> GetBoundingBoxInWorldSpace() {
             if (m_worldSpaceBoundingBox == null) {
-                Float4x4 world = TransformMatrix;
-                // With no points the box collapses to the transformed origin.
-                if (Points.Length == 0) {
-                    Float3 p = Float3.TransformCoordinate(Float3.Zero, world);
-                    m_worldSpaceBoundingBox = new BoundingBoxN<Float3>(p, p);
-                }
-                else {
-                    Float3 minPoint = Float3.TransformCoordinate(Points[0], world);
-                    Float3 maxPoint = minPoint;
-                    for (int i = 1; i < Points.Length; i++) {
-                        Float3 p = Float3.TransformCoordinate(Points[i], world);
-                        if (minPoint.X > p.X) {
-                            minPoint = new Float3(p.X, minPoint.Y, minPoint.Z);
-                        }
-                        if (minPoint.Y > p.Y) {
-                            minPoint = new Float3(minPoint.X, p.Y, minPoint.Z);
-                        }
-                        if (minPoint.Z > p.Z) {
-                            minPoint = new Float3(minPoint.X, minPoint.Y, p.Z);
-                        }
-                        if (maxPoint.X < p.X) {
-                            maxPoint = new Float3(p.X, maxPoint.Y, maxPoint.Z);
-                        }
-                        if (maxPoint.Y < p.Y) {
-                            maxPoint = new Float3(maxPoint.X, p.Y, maxPoint.Z);
-                        }
-                        if (maxPoint.Z < p.Z) {
-                            maxPoint = new Float3(maxPoint.X, maxPoint.Y, p.Z);
-                        }
-                    }
-                    m_worldSpaceBoundingBox = new BoundingBoxN<Float3>(minPoint, maxPoint);
-                }
+                m_worldSpaceBoundingBox = IsBillboard
+                    ? GetBillboardBoundingBox(TransformMatrix)
+                    : GetTransformedBoundingBox(TransformMatrix);
             }
             return m_worldSpaceBoundingBox.Value;
+        }
+
+        /// <summary>
+        /// Gets the tight bounding box in world space of the object as the given camera sees it.
+        /// </summary>
+        public BoundingBoxN<Float3> GetBoundingBoxInWorldSpace(Camera camera) {
+            if (IsBillboard) {
+                // Changes with every camera move, so it is never cached.
+                return GetTransformedBoundingBox(GetWorldSpaceFinalTransform(camera));
+            }
+            return GetBoundingBoxInWorldSpace();
         }
 
         /// <summary>
@@ -250,6 +249,43 @@
         }
 
         /// <summary>
+        /// Gets the tight box around all points transformed by the given matrix.
+        /// </summary>
+        private BoundingBoxN<Float3> GetTransformedBoundingBox(Float4x4 world) {
+            // With no points the box collapses to the transformed origin.
+            Float3 minPoint = Float3.TransformCoordinate(Points.Length == 0 ? Float3.Zero : Points[0], world);
+            Float3 maxPoint = minPoint;
+            for (int i = 1; i < Points.Length; i++) {
+                Float3 p = Float3.TransformCoordinate(Points[i], world);
+                minPoint = new Float3(p.X < minPoint.X ? p.X : minPoint.X, p.Y < minPoint.Y ? p.Y : minPoint.Y,
+                    p.Z < minPoint.Z ? p.Z : minPoint.Z);
+                maxPoint = new Float3(p.X > maxPoint.X ? p.X : maxPoint.X, p.Y > maxPoint.Y ? p.Y : maxPoint.Y,
+                    p.Z > maxPoint.Z ? p.Z : maxPoint.Z);
+            }
+            return new BoundingBoxN<Float3>(minPoint, maxPoint);
+        }
+
+        /// <summary>
+        /// Gets the box that holds the points in any orientation around the object position.
+        /// </summary>
+        private BoundingBoxN<Float3> GetBillboardBoundingBox(Float4x4 world) {
+            Float3 position = Float3.TransformCoordinate(Float3.Zero, world);
+            // Measured from the model origin, not from the sphere center: the billboard turns
+            // around the origin.
+            float maxSquare = 0;
+            foreach (Float3 point in Points) {
+                float square = point.X * point.X + point.Y * point.Y + point.Z * point.Z;
+                if (square > maxSquare) {
+                    maxSquare = square;
+                }
+            }
+            float reach = (float)Math.Sqrt(maxSquare);
+            return new BoundingBoxN<Float3>(
+                new Float3(position.X - reach, position.Y - reach, position.Z - reach),
+                new Float3(position.X + reach, position.Y + reach, position.Z + reach));
+        }
+
+        /// <summary>
         /// Sets the geometry.
         /// </summary>
         /// <param name="indices">The indices.</param>
